The UFO encounter spells out the same two rules again and again. The check for whether the encounter is still running is written three times, once in inverted form, and the step that silences the warning only while it is playing is copied in three methods. The tap handler also asks about an open popup twice in a row, so its "UFO is ignored!" message can never appear. Each rule should be stated once and the dead check should go, so that a later change to either rule cannot miss a copy. Taps, warnings and endings must behave exactly as today.

The first rule that is repeated is what counts as a running encounter. Update and OnClick both test that ufoStatus is neither Idle nor Broken, while OnUfoShow tests the opposite, Idle or Broken, and returns early. These are the same question asked in two shapes. A reader has to negate one of them mentally to see that they agree, and anyone who adds another finished state has to find all three and invert the condition correctly in one of them.

The second rule is how the warning is silenced. OnUfoShow, OnClick and End each check WarningController.Instance.IsPlaying and call Stop only when it is true. The guard matters enough that someone wrote it every time, and I can't tell from these lines whether Stop is harmless when nothing is playing. I therefore keep the guard and give it a single home instead of dropping it and calling Stop directly.

OnClick has a further oddity. Its first condition returns when IsBlockUFO is set or when haveActivePopup() is true. The very next condition asks haveActivePopup() again and logs "UFO is ignored!" if it holds. Nothing runs between the two, so by the time the second question is asked the answer has just been false. The log branch is dead, and its only real effect is to turn the status test into an else-if. Removing it leaves two plain conditions: is the tap blocked, and is the encounter running.

I add a private read-only property, IsUfoActive, and a private method, StopWarning, both next to OnUfoShow, which uses each of them. A property suits the status question because it is derived entirely from ufoStatus. A separate stored bool would have to be kept in step with every status assignment, which is a worse form of the duplication I am removing. Another option is to reorder the enum and compare ranges, but that would hide the rule in declaration order. I also leave the body of OnClick nested under its condition, since turning it into an early return would reindent a lot of code for no gain in meaning.

Some values show that the results match. With ufoStatus at Flying, the old test in Update gives true and true, so the timer advances; IsUfoActive gives true as well. With Broken, the old test is false, and so is the property. OnUfoShow with Broken used to return because its second comparison held; now it returns because !IsUfoActive is true. Catching is the value most easily mishandled: it is neither Idle nor Broken, so it counts as running before and after, and the property must not narrow to Flying and Chasing only.

For the tap, take IsBlockUFO false, no popup open and status Flying. Today both popup checks come back false and the status test lets the tap through, setting Broken. Afterwards one popup check comes back false and IsUfoActive lets the same tap through. A second tap finds Broken, or Idle in the case of a car, and does nothing either way. With a popup open, both forms return at the first condition, silently. The only difference is that haveActivePopup() is asked once instead of twice on an unblocked tap with no popup, which is safe as long as it is a plain query, as its name suggests.

The public methods keep their names and signatures, so the controller that plays the encounter and the reward tests that click it need no change. The two new members are private because nothing outside needs them. Any other code that tests the status against a different set of values should stay as it is, since it probably asks a different question.

Tests should pin down the behaviour, not the helpers. Two taps in a row should fire the effect once. Hiding and showing the object while it is Flying should start and stop the warning, and doing so once it is Broken should leave the warning untouched. End should stop a warning that is playing and should not call Stop when none is.

@@ -167,7 +167,7 @@
 
 	private void Update()
 	{
-		if (ufoStatus != UFOStatus.Idle && ufoStatus != UFOStatus.Broken)
+		if (IsUfoActive)
 		{
 			TimeDuration += Time.deltaTime;
 			if (ufoStatus == UFOStatus.Chasing || ufoStatus == UFOStatus.Flying)
@@ -252,19 +252,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the encounter is running, which is every status except Idle and Broken.
+	/// </summary>
+	private bool IsUfoActive
+	{
+		get
+		{
+			return ufoStatus != UFOStatus.Idle && ufoStatus != UFOStatus.Broken;
+		}
+	}
+
+	private void StopWarning()
+	{
+		if (WarningController.Instance.IsPlaying)
+		{
+			WarningController.Instance.Stop();
+		}
+	}
+
 	public void OnUfoShow(bool isShow)
 	{
 		// Once the encounter is idle or broken, visibility changes no longer toggle the warning.
-		if (ufoStatus == UFOStatus.Idle || ufoStatus == UFOStatus.Broken)
+		if (!IsUfoActive)
 		{
 			return;
 		}
 		if (isShow)
 		{
-			if (WarningController.Instance.IsPlaying)
-			{
-				WarningController.Instance.Stop();
-			}
+			StopWarning();
 		}
 		else if (!WarningController.Instance.IsPlaying)
 		{
@@ -278,11 +294,7 @@
 		{
 			return;
 		}
-		if (CalviNor.PopupManager.Instance.haveActivePopup())
-		{
-			Debug.Log("UFO is ignored!");
-		}
-		else if (ufoStatus != UFOStatus.Idle && ufoStatus != UFOStatus.Broken)
+		if (IsUfoActive)
 		{
 			// Setting the status to Broken first makes repeated taps no-ops, and disabling every
 			// collider stops further hits.
@@ -295,10 +307,7 @@
 			{
 				boxCollider.enabled = false;
 			}
-			if (WarningController.Instance.IsPlaying)
-			{
-				WarningController.Instance.Stop();
-			}
+			StopWarning();
 			Explosion();
 			// A type 0 UFO ends at once. A car first flees through GoAway, which sets the status
 			// to Idle so that Update runs the flee branch.
@@ -460,10 +469,7 @@
 
 	public override void End()
 	{
-		if (WarningController.Instance.IsPlaying)
-		{
-			WarningController.Instance.Stop();
-		}
+		StopWarning();
 		base.End();
 	}
 
